The seven training buttons on the training selection screen are wired with seven nearly identical click handlers. Each one repeats the enemy generation call and the view load, and the level number has to be written twice per button: once for enemy generation and once for the battle load. Adding or retuning a training stage means copying a whole block, and the two level values can drift apart without anyone noticing. Each training stage should be declared once by its own numbers, and every button should behave exactly as it does today.

Right now, inside `Awake`, each of `ButtonTraining1` through `ButtonTraining7` gets its own lambda through `GetComponent<UnityEngine.UI.Button>().onClick.AddListener`. Every lambda does two things. It calls `UnitManager.Instance.CreateTrainingQuestUnits(questUnitId, level, x, y, z)`, then `ViewLoader.Instance.CleanLoad(nextViewName, level, questUnitId, partyModelUnits, enemies, leaderUserUnitId, true)`. Only four integers change from stage to stage: the level (1, 10, 20, 30, 40, 50, 60) and three further arguments to the enemy generator. The rest is boilerplate that is copied seven times.

The weak spot is the level. It is written twice in every block, and nothing ties the two copies together. Someone retuning stage 5 could change the 40 in the generator call and leave the 40 in `CleanLoad` alone. That would load a level-40 battle against enemies generated for another level, and it would compile without complaint. The repetition also buries the only interesting data, the per-stage tuning numbers, among lines that are all the same.

My plan is a small private method on the view that takes the button, `questUnitId`, the level, the three enemy-generation arguments, the party list and the leader id. It attaches the same listener as today. The level then appears once per stage, and the seven stages shrink to seven one-line calls. Each of those lines reads like a row in a tuning table, for example `SetTrainingButton(this.ButtonTraining4, questUnitId, 30, 2, 3, 4, partyModelUnits, leaderUserUnitId)`.

The code also suggests another route: put the buttons and their numbers into arrays and wire them in a `for` loop. I am not taking it. A lambda inside a C# `for` loop that reads the loop index captures one shared variable, so every button would see the final index at click time unless the value is copied into a local first. That trap is easy to reintroduce later. A method avoids it naturally, because each call gets its own parameters and each closure captures its own copy. Parallel arrays of `int[]` would also split a stage's level from its other arguments, which works against the goal.

Behaviour has to stay the same. The handler still reads `nextViewName` through `this` when the button is clicked, as the lambdas do today, so the aspect-ratio switch to "BattleView02" earlier in `Awake` still takes effect. `partyModelUnits` and `leaderUserUnitId` are passed as arguments. The list is a reference, so every click still reuses the same `Unit` objects. `leaderUserUnitId` is fixed before any button is wired, so passing it by value gives the value the old closures saw. The existing comment saying the closures capture both lists stays true. The listeners are still attached in the order Training1 to Training7. That order makes no difference to a click, but it means nothing moves.

Two handlers stay as they are. The tutorial handler uses `partyDefaultModelUnits`, a random leader and `nextTrainingViewName`, so it does not fit the shape of the others. The return handler loads "QuestTypeView" with no battle arguments. That handler also builds an `enemies` value it never uses. I leave that call in place, because removing it could change how the random generator advances, and this change is only about removing duplication.

A worked example: clicking Training4 today generates enemies with `(5550, 30, 2, 3, 4)` and loads `nextViewName` at level 30 with the user party and leader. With the helper, the call with level 30 and arguments 2, 3, 4 produces exactly those two calls with the same values. Clicking Training7 on a 320x426 screen gives `(5550, 60, 1, 7, 6)` and then loads "BattleView02" at level 60, both before and after.

A test should pin down that each training button asks for enemies with its own five arguments and loads the battle view with the matching level, and that the view name depends on the aspect ratio. The quest type screen still reaches this view under the name "BattleTrainingTypeView", and the view's public fields keep their names, so prefab references stay valid.

@@ -89,43 +89,14 @@
 			ViewLoader.Instance.CleanLoad(nextTrainingViewName, 1, questUnitId, partyDefaultModelUnits, enemies, partyDefaultModelUnits[rand].UnitId, true);
 		}
 		);
-		this.ButtonTraining1.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		() => {
-			Dictionary<int, List<Unit>> enemies = UnitManager.Instance.CreateTrainingQuestUnits(questUnitId, 1, 4, 1, 3);
-			ViewLoader.Instance.CleanLoad(nextViewName, 1, questUnitId, partyModelUnits, enemies, leaderUserUnitId, true);
-		});
-		this.ButtonTraining2.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		() => {
-			Dictionary<int, List<Unit>> enemies = UnitManager.Instance.CreateTrainingQuestUnits(questUnitId, 10, 3, 2, 4);
-			ViewLoader.Instance.CleanLoad(nextViewName, 10, questUnitId, partyModelUnits, enemies, leaderUserUnitId, true);
-		});
-		this.ButtonTraining3.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		() =>
-		{
-			Dictionary<int, List<Unit>> enemies = UnitManager.Instance.CreateTrainingQuestUnits(questUnitId, 20, 3, 2, 4);
-			ViewLoader.Instance.CleanLoad(nextViewName, 20, questUnitId, partyModelUnits, enemies, leaderUserUnitId, true);
-		});
-		this.ButtonTraining4.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		() => {
-			Dictionary<int, List<Unit>> enemies = UnitManager.Instance.CreateTrainingQuestUnits(questUnitId, 30, 2, 3, 4);
-			ViewLoader.Instance.CleanLoad(nextViewName, 30, questUnitId, partyModelUnits, enemies, leaderUserUnitId, true);
-		});
-		this.ButtonTraining5.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		() => {
-			Dictionary<int, List<Unit>> enemies = UnitManager.Instance.CreateTrainingQuestUnits(questUnitId, 40, 2, 5, 5);
-			ViewLoader.Instance.CleanLoad(nextViewName, 40, questUnitId, partyModelUnits, enemies, leaderUserUnitId, true);
-		});
-		this.ButtonTraining6.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		() => {
-			Dictionary<int, List<Unit>> enemies = UnitManager.Instance.CreateTrainingQuestUnits(questUnitId, 50, 2, 7, 5);
-			ViewLoader.Instance.CleanLoad(nextViewName, 50, questUnitId, partyModelUnits, enemies, leaderUserUnitId, true);
-		});
-		this.ButtonTraining7.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
-		() =>
-		{
-			Dictionary<int, List<Unit>> enemies = UnitManager.Instance.CreateTrainingQuestUnits(questUnitId, 60, 1, 7, 6);
-			ViewLoader.Instance.CleanLoad(nextViewName, 60, questUnitId, partyModelUnits, enemies, leaderUserUnitId, true);
-		});
+		// Each training stage is declared once: button, level, then the three enemy generation arguments.
+		SetTrainingButton(this.ButtonTraining1, questUnitId, 1, 4, 1, 3, partyModelUnits, leaderUserUnitId);
+		SetTrainingButton(this.ButtonTraining2, questUnitId, 10, 3, 2, 4, partyModelUnits, leaderUserUnitId);
+		SetTrainingButton(this.ButtonTraining3, questUnitId, 20, 3, 2, 4, partyModelUnits, leaderUserUnitId);
+		SetTrainingButton(this.ButtonTraining4, questUnitId, 30, 2, 3, 4, partyModelUnits, leaderUserUnitId);
+		SetTrainingButton(this.ButtonTraining5, questUnitId, 40, 2, 5, 5, partyModelUnits, leaderUserUnitId);
+		SetTrainingButton(this.ButtonTraining6, questUnitId, 50, 2, 7, 5, partyModelUnits, leaderUserUnitId);
+		SetTrainingButton(this.ButtonTraining7, questUnitId, 60, 1, 7, 6, partyModelUnits, leaderUserUnitId);
 		this.ButtonReturn.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
 		() => {
 			Dictionary<int, List<Unit>> enemies = UnitManager.Instance.CreateTrainingQuestUnits(questUnitId, 1, 5, 1, 1);
@@ -146,4 +117,15 @@
 			PlayerPrefs.SetInt("SHOW_TUTORIAL_HOME_FIRST", (int)Common.Enum.ShowTutorialType.SHOW);
 		}
 	}
+
+	// Wires a training button so that the same level is used both to generate the enemies and to load the battle view.
+	// nextViewName is read when the button is clicked, so the aspect ratio switch in Awake still applies.
+	private void SetTrainingButton(GameObject button, int questUnitId, int level, int enemyArg1, int enemyArg2, int enemyArg3, List<Unit> partyModelUnits, int leaderUserUnitId)
+	{
+		button.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(
+		() => {
+			Dictionary<int, List<Unit>> enemies = UnitManager.Instance.CreateTrainingQuestUnits(questUnitId, level, enemyArg1, enemyArg2, enemyArg3);
+			ViewLoader.Instance.CleanLoad(nextViewName, level, questUnitId, partyModelUnits, enemies, leaderUserUnitId, true);
+		});
+	}
 }
